Reading a completed-quest audit always decodes both currency lists, building a Currency for every entry, even when the reader only wants to know which quest was completed. Scanning many audits for their quest ids pays for data that is thrown away. Let a caller choose, when creating the message, to read only the quest id. The reader must be able to tell lists that were left out from lists that were recorded empty, including after copying or merging. A message with lists left out must refuse to be written. Default reading and the stored format stay unchanged.

The message has a quest id on field 1 and two repeated Currency lists on fields 2 and 3. The header comment states how reading works today: each list has a codec whose factory builds a new Currency per element, and ReadFrom appends what it decodes to the lists. ReadFrom switches on the field number of every tag and has no condition that would let it pass over a currency field it knows about. The cost of reading an audit therefore grows with the number of currencies, whatever the reader wants from it.

That is fine for someone inspecting the balances around one quest. It is wasteful for someone going through a pile of audits to count or find quest ids. The wire format already makes the cheap path possible, because the currency entries are length-delimited and can be stepped over without looking inside. The default branch does just that for unknown fields, with input.SkipLastField().

I want the choice made at construction, through a constructor that takes a questIdOnly flag. ReadFrom takes only the input stream, and I expect the surrounding protobuf code to call it through the message interface, so an extra parameter there would not reach it. A constructor argument does fit a parser, since a parser is normally given a factory that creates the empty message. The flag is readonly, so an instance cannot change its way of reading halfway through. The parameterless constructor leaves it false, which is how the audit is created on the recording side today.

In ReadFrom I take the field number into a local and test it before the switch. If the flag is set and the number is 2 or 3, I call SkipLastField, note that something was left out, and continue with the next tag. Putting the test in front of the switch keeps one skip path for both lists instead of one in each case. When the flag is false the condition fails at once, and the switch sees the same number it sees now.

Take a stored audit with quest id "q7", three entries on field 2 and three on field 3. Today a read gives questId "q7", three elements in each list and six Currency objects built. With the default constructor that stays so. With questIdOnly true, questId is still "q7", both lists stay at zero elements, no Currency is built, and CurrenciesSkipped is true.

Now take an audit that holds only "q7" and no currency entries. Read with questIdOnly true, it also gives two empty lists, but CurrenciesSkipped is false, because no tag for field 2 or 3 ever arrived. This is why I record the actual skipping rather than just exposing the constructor flag. Without the difference, a reader could take lists that were left out for a player who had no currencies, which is a bad mistake to invite in an audit record.

The other risk is writing such a message back. WriteTo emits what the instance holds, so a message read by quest id only would go out without its currency lists and look like a valid, complete audit. I make WriteTo throw an InvalidOperationException when currenciesSkipped is true, before the first tag is written, so this message puts nothing into the output first. The second example above, where nothing was left out, still writes normally. An audit built with the default constructor and filled by assigning its fields, which is how the recording side does it, never has the mark set by that, so it never meets the exception.

The mark has to follow the data. The copy constructor carries both the flag and the mark, otherwise a copy of a partial message would be writable again and would claim empty lists. MergeFrom adds the other message's lists to its own, so if the other one is partial the result is partial too, and I combine the two marks with an or. Merging a complete message into a partial one does not clear the mark, since the entries left out earlier are still missing. For the same reason, assigning the lists by hand after a partial read does not clear it. That is strict, but the message cannot know whether the assigned lists make up for what was passed over.

One consequence deserves acceptance: damage inside a Currency entry goes unnoticed in a quest-id-only read, because its bytes are never interpreted. Lists that already hold elements before such a read are left as they are.

Tests should pin down both examples with the flag on and off, and unknown fields mixed in between the currency entries. They should also check that a partial message throws from WriteTo with nothing written, that a copy of it throws as well, and that merging it into a complete message marks the result. A plain round trip through the default constructor should yield the same bytes as before. The header comment says without exception that ReadFrom appends to the lists, so it needs the new exception spelled out.

@@ -3,7 +3,9 @@
  * Currency lists, before and after, on fields 2 and 3. Each list has a static FieldMeta entry that
  * gives its field number, its wire type and a codec whose factory builds a new Currency per
  * element. WriteTo, CalculateSize and ReadFrom pass those entries to the shared FieldCodec
- * helpers. Both lists start empty, and MergeFrom and ReadFrom append to them.
+ * helpers. Both lists start empty, and MergeFrom and ReadFrom append to them. An instance created
+ * to read the quest id only is the exception: its ReadFrom steps over fields 2 and 3, and once it
+ * has done so the message counts as partial and WriteTo refuses it.
  */
 using Google.Protobuf;
 using snake.game.model;
@@ -16,6 +18,21 @@
         public string questId;
         public List<Currency> currenciesBefore = new List<Currency>();
         public List<Currency> currenciesAfter = new List<Currency>();
+        // Fixed at construction, so that one instance always reads in one way.
+        private readonly bool questIdOnly;
+        private bool currenciesSkipped;
+        /// <summary>
+        /// True when currency entries were present in the input but left out of the lists, here or
+        /// in a message this one was copied or merged from. Empty lists with this false mean that
+        /// no entries were left out.
+        /// </summary>
+        public bool CurrenciesSkipped
+        {
+            get
+            {
+                return this.currenciesSkipped;
+            }
+        }
         /// <summary>
         /// The descriptor for field 2; its factory makes the empty Currency that each decoded
         /// element is read into.
@@ -31,9 +48,21 @@
         public CompleteQuestAudit()
         {
         }
+        /// <summary>
+        /// Creates an empty message. With questIdOnly true, ReadFrom decodes the quest id and steps
+        /// over both currency lists without building a Currency for any entry.
+        /// </summary>
+        public CompleteQuestAudit(bool questIdOnly)
+            : this()
+        {
+            this.questIdOnly = questIdOnly;
+        }
         public CompleteQuestAudit(CompleteQuestAudit other)
             : this()
         {
+            // A copy of a partial message is just as partial.
+            this.questIdOnly = other.questIdOnly;
+            this.currenciesSkipped = other.currenciesSkipped;
             this.questId = other.questId;
             // Lists are cloned through Cloner rather than shared, while questId, an immutable
             // string, is simply copied.
@@ -90,6 +119,11 @@
         }
         public void WriteTo(CodedOutputStream output)
         {
+            // Written out, a partial message would pass for a complete audit with fewer currencies.
+            if (this.currenciesSkipped)
+            {
+                throw new InvalidOperationException("The currency lists were skipped when this audit was read, so it cannot be written.");
+            }
             if (this.questId != null)
             {
                 output.WriteTag(1, Google.Protobuf.WireFormat.WireType.LengthDelimited);
@@ -119,13 +153,23 @@
             this.questId = other.questId;
             this.currenciesBefore.AddRange(other.currenciesBefore);
             this.currenciesAfter.AddRange(other.currenciesAfter);
+            // Lists taken from a partial message leave this one partial too.
+            this.currenciesSkipped |= other.currenciesSkipped;
         }
         public void ReadFrom(CodedInputStream input)
         {
             uint tag;
             while ((tag = input.ReadTag()) != 0u)
             {
-                switch (Google.Protobuf.WireFormat.GetTagFieldNumber(tag))
+                int fieldNumber = Google.Protobuf.WireFormat.GetTagFieldNumber(tag);
+                if (this.questIdOnly && (fieldNumber == 2 || fieldNumber == 3))
+                {
+                    // The entry is passed over undecoded, and the message is marked as partial.
+                    input.SkipLastField();
+                    this.currenciesSkipped = true;
+                    continue;
+                }
+                switch (fieldNumber)
                 {
                     default:
                         input.SkipLastField();
